Players who answer Later to the rate popup should be asked again after ten sessions, but the home screen only asks when the count is exactly 10. Anyone past that number is never asked again. The popup should still come up then.

The condition in Start covers two cases: a player who has never answered and whose world 1 progress is above 8, and a player who answered Later and whose `_numOfSession` equals 10. The second is the weak one. It is an equality test on a growing counter, so the popup has a single session in which it can appear. RateUsAction sets the counter back to 0 when an answer is stored, but if the tenth session ends without one, for instance because the app is closed with the popup open, the count moves on to 11 and nothing in this condition matches again.

Treating 10 as a threshold fixes this where the decision is made. I could instead reset or clamp the counter, but it is probably incremented in `GameManager`, and other code may read it, so I prefer to leave the stored value alone. The one long line also repeats the `_popupClld` check in both halves, which makes the two reasons for asking hard to tell apart. I give each reason a named local and test `_popupClld` once; the never-answered rule keeps its meaning.

With "Later" and 11 sessions, the present condition is false and no popup shows; with the threshold it is true and `Appear("Rate")` runs. With "Later" and 9 sessions both give false, and with 10 both give true. With "None", progress 8 still shows nothing and 9 still shows the popup. Those values are the ones a test should pin down, along with "Rated" at a high count, which must stay silent.

One effect is visible to existing players: someone whose saved answer is Later and whose count is already well past 10 gets the popup on their next home screen. That is the intended catch-up, and it does not repeat once they answer, since RateUsAction zeroes the count. Until they answer, it can return each time the home screen starts, as already happens at exactly 10. The comment in RateUsAction speaks of the count being 10 again, so it needs to describe reaching 10 instead.

@@ -31,9 +31,13 @@
         _gm = FindObjectOfType<GameManager>();
 
         // The rate popup shows once world 1 progress passes 8 if never answered, or after a Later
-        // answer when the session count is exactly 10. For example, Later with 11 sessions does
-        // not match.
-        if (((GameManager._rateUs == "None" && GameManager._worldData["world_1"] > 8 && !_popupClld) || ((GameManager._rateUs == "Later" && GameManager._numOfSession == 10 && !_popupClld))))
+        // answer once the session count has reached 10. The count can run past 10 when the popup
+        // was left unanswered, so higher counts match too.
+        const int _sessionsBeforeAskingAgain = 10;
+        bool _firstAskDue = GameManager._rateUs == "None" && GameManager._worldData["world_1"] > 8;
+        bool _laterAskDue = GameManager._rateUs == "Later" && GameManager._numOfSession >= _sessionsBeforeAskingAgain;
+
+        if (!_popupClld && (_firstAskDue || _laterAskDue))
         {
             FindObjectOfType<HomeCoverPanel>().Appear("Rate");
             _popupClld = true;
@@ -126,8 +130,8 @@
     public void RateUsAction(string _string)
     {
         GameManager._rateUs = _string;
-        // Any answer resets the counter, so after Later the Start check waits for the count to be
-        // 10 again.
+        // Any answer resets the counter, so after Later the Start check waits for the count to
+        // reach 10 again, and the popup stops returning on every visit to the home screen.
         GameManager._numOfSession = 0;
         _gm.SaveUserDataOnMemory();
 
